The cube's flight into the portal core does not keep to its configured speed. How fast it travels depends on the rendering frame rate, so on a fast machine it crawls and the explosion comes late, while the spin slows down at low frame rates. A cube that is already level with or past finishPosition along z never flies at all and vanishes where it is. We want every cube to travel to finishPosition at moveSpeed units per second and spin evenly, whatever the frame rate, and disappear only on arrival. Resetting for a new round must still cancel a flight in progress.

MoveToCore is a coroutine that resumes once per rendered frame. Each time it asks the body to go to body.position plus velocity times Time.deltaTime, and velocity has length moveSpeed, so on paper that is moveSpeed units per second. The trouble is that MovePosition is a request to the physics engine, carried out at the next physics step, and body.position keeps reporting the old place until that step has run.

When several frames fall between two physics steps, each frame therefore starts from the same position and asks for the same short hop. The later requests replace the earlier ones instead of adding to them. The cube then covers one frame's worth of distance per physics step, and the faster the machine renders, the slower the cube flies.

Some numbers make it plain. Take moveSpeed 5, a physics step of 0.02 s and 200 frames per second. Each frame asks for 5 times 0.005, or 0.025 units, and four frames share a step, so the cube moves 0.025 units every 0.02 s, which is 1.25 units per second. Two units of flight take about 1.6 s. At 25 frames per second each frame asks for 0.2 units over 0.04 s, which really is 5 units per second, and the same flight takes 0.4 s.

The spin has the opposite dependence. rotateVelo is one fixed random rotation applied per frame through MoveRotation, which has the same request semantics. Above the physics rate the extra frames overwrite each other, so the cube gets one turn per physics step. Below it, the cube gets only one turn per frame, so at 25 frames per second it spins half as fast as it does with fifty steps in play.

The end condition is a second way for the flight to miss its goal. The loop runs only while finishPosition.position.z is greater than body.position.z. With finishPosition at z 2 and a cube caught at z 3, the test is false at the start, so the cube is hidden one unit away from the core without moving. A cube level in z but off to the side is treated the same way. What matters is whether the cube has reached the point, not whether it has crossed a plane.

Both faults go away if the flight advances once per physics step and measures its progress towards the point itself. I put it in FixedUpdate, which runs right before the simulation that carries out the request. Each step calls Vector3.MoveTowards with moveSpeed times Time.fixedDeltaTime, so it never overshoots and lands exactly on the target. With the numbers above that is 0.1 units per step, and two units take about twenty steps, or 0.4 s, at either frame rate. The cube at z 3 now covers its one unit in about ten steps before it is hidden.

A smaller alternative is to keep the coroutine and yield WaitForFixedUpdate. That would pace the flight correctly too. I prefer FixedUpdate because the move is then issued and simulated within the same step, and because the flight becomes explicit state that can be dropped by clearing one field. Merely swapping Time.deltaTime for Time.fixedDeltaTime in the present loop would not do: at high frame rates it would happen to look right, but below the physics rate the cube would lag, since there would be one hop per frame for several steps.

I keep the flight's position in flyPosition rather than reading body.position back each time. Arrival is a comparison with the target, and a small rounding difference in what the engine returns could otherwise keep that comparison from ever succeeding. MoveTowards returns the target itself on the last hop, so the comparison on the following step is reliable. The rotation can still be read from the body, because there is now only one request per step and nothing waits for it to reach a value. The target is read afresh on every step, so a portal that shifts during the flight is still reached.

Restore has to follow along. Today StopAllCoroutines is what kills a flight left from the previous round. Once the flight is no longer a coroutine, that call covers only CloseAnimation, so Restore must clear flyingBody as well, or an old flight would go on and hide a cube in the new round. The comment there and the file header both describe the coroutine and need to say what happens now.

On arrival I clear flyingBody before calling FinishMoveToCore, so the finish runs once per flight even if something it triggers ends up calling Restore. The body is handed over as a parameter, which lets the code that reads PokemonCub and deactivates the object stay as it is. If the cube is destroyed in mid-flight, Unity's null comparison makes FixedUpdate return quietly. A moveSpeed of zero still never arrives, just as it does now for a cube in front of the core; for one already past it, that setting would now wait instead of finishing at once.

The visible effect is a faster flight wherever rendering outpaces physics. At 60 frames per second and a 0.02 s step the cube currently gets about five sixths of moveSpeed, and it will now get all of it, so a value tuned by eye may deserve another look. The lottery code calls Init, Restore and Close and reads isOpen, and none of those change shape; _isOpen is still set before the flight begins. The scene setup that adds this component needs nothing new either.

A play-mode test should fly a cube over a known distance at two different frame rates and check that the time to hiding matches distance over moveSpeed within a couple of physics steps. It should also start a cube beyond finishPosition in z and check that it is hidden at the core and not where it started. A third case should call Restore halfway through a flight, let several physics steps pass, and check that the cube stays active and stops moving.

@@ -1,8 +1,9 @@
 /*
  * Runs the lottery portal. A cube enters the trigger either by being dragged in and held for
  * TIME_ENTER_CUBE seconds, or by arriving undragged, which pulls it in at once. StartMoveToCore
- * then locks the portal, stops dragging and starts MoveToCore. MoveToCore flies the cube to
- * finishPosition, then hides it and fires the hero or coin explosion. The sun light colour and
+ * then locks the portal, stops dragging and hands the cube to FixedUpdate, which flies it to
+ * finishPosition one physics step at a time. On arrival FinishMoveToCore hides the cube and
+ * fires the hero or coin explosion. The sun light colour and
  * brightness follow each phase. Init must run once before Restore, and Restore resets the portal
  * for each new round.
  */
@@ -34,7 +35,13 @@
 	public ParticleSystem partsExplosion;
 	public GameObject help;
 	public Transform finishPosition;
+	/// <summary>
+	/// Speed of the flight to finishPosition, in units per second.
+	/// </summary>
 	public float moveSpeed;
+	/// <summary>
+	/// Scales the random rotation that the flying cube gets on every physics step.
+	/// </summary>
 	public float rotateSpeed;
 
 	Collider colliderTrig;
@@ -46,6 +53,13 @@
 	float _timeCubeEnter;
 	float sunIntensity;
 
+	/// <summary>
+	/// The cube that is flying to finishPosition, or null when nothing is in flight.
+	/// </summary>
+	Rigidbody flyingBody;
+	Vector3 flyPosition;
+	Quaternion flySpin;
+
 	public bool isOpen {
 		get { return _isOpen; }
 	}
@@ -78,8 +92,9 @@
 
 		_isOpen = false;
 
-		// Stops any MoveToCore or CloseAnimation left from the previous round, so it cannot hide
-		// objects after the reset.
+		// Drops any flight and stops any CloseAnimation left from the previous round, so neither
+		// can hide objects after the reset.
+		flyingBody = null;
 		StopAllCoroutines ();
 		explosion.enabled = false;
 
@@ -182,27 +197,43 @@
 
 		_isOpen = true;
 
-		StartCoroutine (MoveToCore (body));
+		// From here on FixedUpdate moves the cube. The spin is one random rotation, chosen per
+		// flight and applied again on every physics step.
+		flyPosition = body.position;
+		flySpin = Quaternion.Euler (Random.rotation.eulerAngles * rotateSpeed);
+		flyingBody = body;
 
 		if (help.activeSelf)
 			help.SetActive (false);
 	}
-	IEnumerator MoveToCore (Rigidbody body)
-	{
-		// The direction is computed once, so the cube flies in a straight line at moveSpeed units
-		// per second. The spin is a fixed random rotation applied once per frame.
-		Vector3 velocity = (finishPosition.position - body.position).normalized * moveSpeed;
-		Quaternion rotateVelo = Quaternion.Euler (Random.rotation.eulerAngles * rotateSpeed);
-
-		// The flight ends when the cube's z passes finishPosition's z. If it already starts there
-		// or beyond, the loop is skipped and the explosion happens at once.
-		while (finishPosition.position.z > body.position.z) 
-		{
-			body.MoveRotation (body.rotation * rotateVelo);
-			body.MovePosition (body.position + velocity * Time.deltaTime);
-			yield return null;
-		}
-
+	void FixedUpdate ()
+	{
+		if (flyingBody == null)
+			return;
+
+		Vector3 target = finishPosition.position;
+
+		// The previous step brought the cube to the target, so the flight is over. The field is
+		// cleared first, so that one flight finishes only once.
+		if (flyPosition == target)
+		{
+			Rigidbody body = flyingBody;
+			flyingBody = null;
+			FinishMoveToCore (body);
+			return;
+		}
+
+		// MovePosition and MoveRotation take effect at the next physics step, and a second call
+		// before it replaces the first. Calling them once per step keeps the speed independent
+		// of the frame rate. MoveTowards stops exactly at the target, from whichever side the
+		// cube comes.
+		flyPosition = Vector3.MoveTowards (flyPosition, target, moveSpeed * Time.fixedDeltaTime);
+		flyingBody.MoveRotation (flyingBody.rotation * flySpin);
+		flyingBody.MovePosition (flyPosition);
+	}
+
+	void FinishMoveToCore (Rigidbody body)
+	{
 		PokemonCub pokemonCub = body.gameObject.GetComponent<PokemonCub> ();
 		// The PokemonCub is read before the object is deactivated and then passed to the
 		// explosion.
